When a FwUpdate request fails part-way through being written to or parsed from its binary form, the caller gets a bare exception that does not say which of the ten fields was involved. The four reserved words look alike, so working it out by hand is slow. The field order is also spelled out twice, once for writing and once for parsing, and the two must be kept in step by hand. The failing field's name and zero-based position should be available from the exception. Its type and message, the byte layout and the Parsed status must stay as they are.

ToBinaryStream and ParseBinaryStream each spell out the same sequence: the file area enum, then file name, working flag, checksum, load address, four reserved words and the extra string. A comment in the writer warns that reordering a line without the matching change in the parser shifts every later field. Comments like that one are the only thing holding the two sequences together. Nothing in the code makes them agree.

The second weakness shows when something goes wrong. The writer catches every exception and rethrows it with nothing done in between. The parser catches, sets Parsed to Invalid and rethrows. At neither point does the code know which field it was on, because progress exists only as the currently executing statement. A caller learns that the request failed, and perhaps how, but not where.

Take a stream that ends right after the checksum. Under the present lines the first four fields are read, the unpack of loadAddress fails, Parsed becomes Invalid and the exception leaves. I expect it to be an end-of-stream exception, though that depends on how Globals.UnPack reads. It carries no hint that the load address was the missing piece, and a cut one word later produces an exception that looks the same.

With the new lines the same stream fails at the same field, and Parsed still becomes Invalid. The same exception object leaves, but its Data dictionary now holds "LoadAddress" under FailedFieldKey and 4 under FailedPositionKey. Position 4 is right because the count starts at zero and the file area, file name, working flag and checksum occupy 0 to 3.

The writing side gains in the same way. Suppose someone sets extra to null and TStringA is a class, as it probably is. Today nine fields go out and the call on extra throws a null reference exception without saying which of the many fields was null. Afterwards the same exception says "Extra" and 9. The bytes already written stay in the writer in both cases, and I do not try to take them back.

Both problems have one root: the order exists only as statements. So I turn it into data. A static table, wireFields, has one entry per field in wire order, and each entry holds a name, a write action and a read action. Both methods walk the table with an index. The order then stands in one place, and the index is exactly the progress information the catch blocks lack. Moving a field means moving one entry, and both directions follow.

A smaller option is to keep the two lists and bump a counter between statements. That would locate the failure, but it adds a third thing to keep in step with the other two and needs a separate list of names to translate the counter. Since the order is already duplicated, I don't want to solve the diagnosis by duplicating it again.

Reflection over the properties would avoid writing the table, but the order in which reflection returns members is not something a wire format should rest on. The file area also needs its own encoding through CalrivoSerializeRoot, while the other nine fields write themselves. Explicit delegates keep those calls as they are now, including the generic ReadEnum call and its cast, and the compiler still picks the UnPack overload from each field's type.

For reporting, I considered wrapping the failure in a new exception with a descriptive message. That would change what existing handlers catch, and a caller looking for an end-of-stream condition would stop seeing it. Exception.Data is meant for this sort of extra information: the type, message and stack trace survive, and the bare throw stays. A property on the request would also work, but it would have to be cleared between calls and would leave stale state behind. The two keys are public constants because callers need them to look the values up.

Data has one trap. For a few runtime exceptions, such as running out of memory, the dictionary can be read-only, and assigning to it would throw from inside the catch block and hide the real failure. RecordField therefore checks IsReadOnly and leaves such an exception alone. In that rare case the caller gets precisely what it gets today.

There is also a boundary to respect in the parser. Parsed is set to Valid inside the try, after the last field, and by then the index equals the table length. If that assignment ever threw, indexing the table would go out of range. RecordField returns early when the position is past the last entry, which is also the honest answer, since no field was being read. I set Parsed to Invalid before recording anything, so the status does not depend on the recording.

I deliberately leave partial results as they are. A failed parse today keeps the fields it managed to read, because each unpack writes straight into the member, and the read actions do the same through the request they receive. Making the parse all-or-nothing is a different decision with its own effect on callers. The count parameter also stays unused in the parsing code, as it is now.

The table is built once per type and its delegates capture nothing, so a request instance does not grow and the cost per call is one delegate invocation per field. Both the table and its entry class are private. Only the two key constants add to the public surface, so source that compiles against the class today should keep compiling.

The most valuable test writes a request with ten distinct values and compares the bytes with a frame recorded from the present code, then parses them back and checks each property. A round trip alone would not notice two table entries being swapped, since both directions would move together. A second test should cut the stream at every field boundary and check the name, the position, the Invalid status and the unchanged exception type. A third should put a null in one of the reserved words and check that the write reports that very word.

@@ -3,8 +3,10 @@
  * same id, interface and name as FwUpdate_Response. It carries a file area and file name that
  * select the stored binary, a test flag, a checksum, a load address, four reserved TU32 words and
  * a trailing extra string. The file area is an enum written through CalrivoSerializeRoot, and
- * every other field serializes itself. ParseBinaryStream mirrors the ToBinaryStream order field by
- * field.
+ * every other field serializes itself. The wire order stands once, in the wireFields table, and
+ * both ToBinaryStream and ParseBinaryStream walk that table from its first entry to its last. When
+ * one of them fails on a field, the exception keeps its type and message, and its Data holds the
+ * name and the position of that field.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
         /// </summary>
         public const Byte Id = 15;
         /// <summary>
+        /// Key into Exception.Data after a failed ToBinaryStream or ParseBinaryStream. The value is
+        /// a String, the property name of the field that was being written or read.
+        /// </summary>
+        public const String FailedFieldKey = "FwUpdate_Request.Field";
+        /// <summary>
+        /// Key into Exception.Data after a failed ToBinaryStream or ParseBinaryStream. The value is
+        /// an Int32, the position of the field in wire order, counted from 0.
+        /// </summary>
+        public const String FailedPositionKey = "FwUpdate_Request.Position";
+        /// <summary>
         /// The FileArea enum comes from the Brimeto.Core.FileTransfer namespace imported above. It
         /// is the only field whose encoding is delegated to CalrivoSerializeRoot.
         /// </summary>
@@ -52,6 +64,47 @@
             reserved3;
         private TStringA
             extra;
+
+        /// <summary>
+        /// The fields in the order in which they stand on the wire. This is the only place that
+        /// defines the order, so moving an entry changes the protocol for both directions. Each
+        /// entry has the property name, the action that writes the field and the action that reads
+        /// it.
+        /// </summary>
+        private static readonly WireField[] wireFields = new WireField[]
+        {
+            // The enum cannot serialize itself, so this entry goes through CalrivoSerializeRoot.
+            new WireField( "FileArea",
+                ( request, writer ) => CalrivoSerializeRoot.WriteEnum( request.fileArea, writer ),
+                ( request, reader ) => request.fileArea = ( FileArea ) CalrivoSerializeRoot.ReadEnum<FileArea>( reader ) ),
+            new WireField( "FileName",
+                ( request, writer ) => request.fileName.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.fileName ) ),
+            new WireField( "ForceSetWorking",
+                ( request, writer ) => request.forceSetWorking.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.forceSetWorking ) ),
+            new WireField( "Checksum",
+                ( request, writer ) => request.checksum.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.checksum ) ),
+            new WireField( "LoadAddress",
+                ( request, writer ) => request.loadAddress.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.loadAddress ) ),
+            new WireField( "Reserved0",
+                ( request, writer ) => request.reserved0.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.reserved0 ) ),
+            new WireField( "Reserved1",
+                ( request, writer ) => request.reserved1.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.reserved1 ) ),
+            new WireField( "Reserved2",
+                ( request, writer ) => request.reserved2.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.reserved2 ) ),
+            new WireField( "Reserved3",
+                ( request, writer ) => request.reserved3.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.reserved3 ) ),
+            new WireField( "Extra",
+                ( request, writer ) => request.extra.ToBinaryStream( writer ),
+                ( request, reader ) => Globals.UnPack( reader, out request.extra ) )
+        };
         #endregion Fields
 
         #region Constructors
@@ -286,58 +339,124 @@
 
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            // The file area enum is written first, then the fields in declaration order, ending
-            // with the extra string. Reordering any line here without the matching change in
-            // ParseBinaryStream shifts every later field.
+            // The wireFields table gives the order: the file area enum first, the extra string
+            // last. The position lives outside the try block so that the catch block can still
+            // tell which field was being written.
+            Int32 position = 0;
             try
             {
 
                 // Fields
-                CalrivoSerializeRoot.WriteEnum( fileArea ,writer);
-                fileName.ToBinaryStream( writer );
-                forceSetWorking.ToBinaryStream( writer );
-                checksum.ToBinaryStream( writer );
-                loadAddress.ToBinaryStream( writer );
-                reserved0.ToBinaryStream( writer );
-                reserved1.ToBinaryStream( writer );
-                reserved2.ToBinaryStream( writer );
-                reserved3.ToBinaryStream( writer );
-                extra.ToBinaryStream( writer );
-            }
-            catch( Exception )
-            {
+                for( ; position < wireFields.Length; position++ )
+                {
+                    wireFields[position].Write( this, writer );
+                }
+            }
+            catch( Exception exception )
+            {
+                RecordField( exception, position );
                 throw;
             }
         }
 
         public override void ParseBinaryStream( BinaryReader reader, Int32 count )
         {
-            // The file area enum is read first, and its result is cast to FileArea. The remaining
-            // nine fields are then unpacked in the order ToBinaryStream wrote them.
+            // The fields are read through the same wireFields table that ToBinaryStream writes
+            // them from. Fields read before a failure keep their new values, and the later ones
+            // are not reached.
+            Int32 position = 0;
             try
             {
 
                 // Fields
-                fileArea = ( FileArea ) CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Globals.UnPack(reader, out fileName );
-                Globals.UnPack(reader, out forceSetWorking );
-                Globals.UnPack(reader, out checksum );
-                Globals.UnPack(reader, out loadAddress );
-                Globals.UnPack(reader, out reserved0 );
-                Globals.UnPack(reader, out reserved1 );
-                Globals.UnPack(reader, out reserved2 );
-                Globals.UnPack(reader, out reserved3 );
-                Globals.UnPack(reader, out extra );
+                for( ; position < wireFields.Length; position++ )
+                {
+                    wireFields[position].Read( this, reader );
+                }
                 // Parsed is set Valid only after the extra string, the last field, has been read.
                 Parsed= ParsedStatus.Valid;
             }
-            catch( Exception )
+            catch( Exception exception )
             {
                 // Read an exception...
                 Parsed = ParsedStatus.Invalid;
+                RecordField( exception, position );
                 throw;
             }
         }
         #endregion Methods
+
+        #region Wire Layout
+
+        /// <summary>
+        /// Notes in the Data of the exception which field was being written or read. The exception
+        /// itself stays the same object, so the caller's handlers still match it.
+        /// </summary>
+        private static void RecordField( Exception exception, Int32 position )
+        {
+            // Past the last entry no field was in progress, so there is nothing to name.
+            if( position >= wireFields.Length )
+            {
+                return;
+            }
+            // Some runtime exceptions have read-only Data. Writing to it would throw here and hide
+            // the real failure.
+            if( exception.Data.IsReadOnly )
+            {
+                return;
+            }
+            exception.Data[FailedFieldKey] = wireFields[position].Name;
+            exception.Data[FailedPositionKey] = position;
+        }
+
+        /// <summary>
+        /// One entry of the wireFields table: a field's name together with both directions of its
+        /// encoding, so that neither can be listed without the other.
+        /// </summary>
+        private sealed class WireField
+        {
+            private readonly String
+                name;
+            private readonly Action<FwUpdate_Request, BinaryWriter>
+                write;
+            private readonly Action<FwUpdate_Request, BinaryReader>
+                read;
+
+            public WireField( String name, Action<FwUpdate_Request, BinaryWriter> write,
+                Action<FwUpdate_Request, BinaryReader> read )
+            {
+                this.name = name;
+                this.write = write;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// The name of the public property that holds the field.
+            /// </summary>
+            public String Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Writes this field of the request at the writer's current place.
+            /// </summary>
+            public void Write( FwUpdate_Request request, BinaryWriter writer )
+            {
+                write( request, writer );
+            }
+
+            /// <summary>
+            /// Reads this field from the reader's current place and stores it in the request.
+            /// </summary>
+            public void Read( FwUpdate_Request request, BinaryReader reader )
+            {
+                read( request, reader );
+            }
+        }
+        #endregion Wire Layout
     }
 }
